The three print task states are spelled out twice, once for the class descriptor and once for the descriptor lookup by ID. A change to one list can silently miss the other. Keep them in one place, with both descriptors publishing exactly what they do today.

Both descriptor builders fill result.Constants with their own literal list of NotBuilt, Built and Error, each entry carrying ID 0, a name, a value taken from PrintTaskState.Constants and a comment. The two lists are the same text. Only the first carries the remark that it must match the nested Constants class, so someone who reaches the second through the lookup is told only that its content must be kept identical to StaticClassDescriptor. Adding a state or rewording a comment means two matching changes, and the compiler accepts it if only one is made.

I want one private static method that builds the list, with both builders assigning its result, and the remark about the Constants class moving to that method. It has to return a new list on every call. A shared static list would be shorter to read from, but today each descriptor owns its list and its entries, and a caller that altered one would then alter the others. The rest of the two builders, such as the lookup properties just above, repeats in the same way. Having the lookup return the static descriptor outright would remove that too, but it is a wider change to an exported member, so I limit this to the states, the part bound to constants in this class.

Nothing a caller sees should move. PrintTaskQueue takes its descriptor from PrintTaskState.StaticClassDescriptor, and that property keeps its name and type. For the third entry, both paths give Name "Error", Value PrintTaskState.Constants.Error and Comments "Task is invalid" now, and give the same afterwards, in the same position. An ID that the lookup does not recognise still returns null, since that branch is untouched.

The difference shows when a state is added. If a fourth entry goes only into the first list today, the static descriptor publishes four constants and the lookup still publishes three; with one source both publish four. A test should compare the names, values, comments and order from the two paths, and check that two reads hand back separate list instances.

@@ -485,15 +485,22 @@
 ID = 0, Name = idPropertyName, Caption = ResourceHelper.GetString(typeof(Ultima.Metadata.PrintTaskState).Assembly, "Ultima.Metadata.Classes.Resources", "PrintTaskState_Lookup__ID"), Comments = null},
 new LookupPropertyDescriptor() {
 ID = 0, Name = namePropertyName, Caption = ResourceHelper.GetString(typeof(Ultima.Metadata.PrintTaskState).Assembly, "Ultima.Metadata.Classes.Resources", "PrintTaskState_Lookup__Name"), Comments = null}};
-// Must list the same names and values as the nested Constants class.
-result.Constants = new List<DictionaryConstantDescriptor>() {new DictionaryConstantDescriptor() {
-ID = 0, Name = "NotBuilt", Value = PrintTaskState.Constants.NotBuilt, Comments = "Task is not built"},
-new DictionaryConstantDescriptor() {
-ID = 0, Name = "Built", Value = PrintTaskState.Constants.Built, Comments = "Task is built"},
-new DictionaryConstantDescriptor() {
-ID = 0, Name = "Error", Value = PrintTaskState.Constants.Error, Comments = "Task is invalid"}};
+result.Constants = CreateConstantDescriptors();
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, so no two descriptors share it; must list the same names
+		/// and values as the nested Constants class.
+		/// </summary>
+		private static List<DictionaryConstantDescriptor> CreateConstantDescriptors()
+		{
+			return new List<DictionaryConstantDescriptor>() {
+				new DictionaryConstantDescriptor() { ID = 0, Name = "NotBuilt", Value = PrintTaskState.Constants.NotBuilt, Comments = "Task is not built" },
+				new DictionaryConstantDescriptor() { ID = 0, Name = "Built", Value = PrintTaskState.Constants.Built, Comments = "Task is built" },
+				new DictionaryConstantDescriptor() { ID = 0, Name = "Error", Value = PrintTaskState.Constants.Error, Comments = "Task is invalid" }
+			};
 		}
 		
 		/// <summary>
@@ -545,12 +552,7 @@
 ID = 0, Name = idPropertyName, Caption = ResourceHelper.GetString(typeof(Ultima.Metadata.PrintTaskState).Assembly, "Ultima.Metadata.Classes.Resources", "PrintTaskState_Lookup__ID"), Comments = null},
 new LookupPropertyDescriptor() {
 ID = 0, Name = namePropertyName, Caption = ResourceHelper.GetString(typeof(Ultima.Metadata.PrintTaskState).Assembly, "Ultima.Metadata.Classes.Resources", "PrintTaskState_Lookup__Name"), Comments = null}};
-result.Constants = new List<DictionaryConstantDescriptor>() {new DictionaryConstantDescriptor() {
-ID = 0, Name = "NotBuilt", Value = PrintTaskState.Constants.NotBuilt, Comments = "Task is not built"},
-new DictionaryConstantDescriptor() {
-ID = 0, Name = "Built", Value = PrintTaskState.Constants.Built, Comments = "Task is built"},
-new DictionaryConstantDescriptor() {
-ID = 0, Name = "Error", Value = PrintTaskState.Constants.Error, Comments = "Task is invalid"}};
+result.Constants = CreateConstantDescriptors();
 					return result;
 				// Any other ID returns null, leaving it to other locators to recognise it.
 				default:
